The option collections in this part of the ADAU1466 register view model can only be reached through one argument-free getter per field. Code that holds the view model and knows a field only by its name, such as ROUTE_47_CH21, has no way to ask for that field's choices. The ROUTE_03 delay range is harder still to use, because it comes as bare labels without numbers. It should be possible to look up any field defined here by its exact name and get its label-to-number map, or null for an unknown name. Existing getters must keep returning what they return today.

The header comment sums up how this part of the class works: methods that take no arguments, nearly all of them building a fresh two-entry dictionary from "0" to 0 and "1" to 1, and one building a list of twelve strings. That serves a caller that knows at compile time which field it deals with. It does not serve a caller that has the field's name as data, because the name is baked into the method name and nothing turns one into the other.

That situation is easy to arrive at with this view model. The register view exposes its ViewModel publicly and creates it itself, and another class receives the view model as an event sender and casts it. In such a handler the thing at hand is probably a property name, though I still have to check how that handler uses it. Either way, code outside the class cannot call a private getter such as GetROUTE_03_DelayRange, so a public way in is needed.

The delay range has a second gap. Its comment says outright that a caller needing a number must parse the text, because the method returns a List of strings. Every other collection described here is a map from label to number. A lookup by name that returned a map for most fields and a list for one would force a special case on every caller, so the range needs a map form as well.

I want one public method, FindDeinDecimRouteOptions, that takes a field name and returns a Dictionary of string to int. The name it accepts is the getter's name without the leading Get and the trailing _Options, which is a rule anyone can apply from the getter names. The delay range has no _Options ending, so its key is simply ROUTE_03_DelayRange.

The public method itself stays small. It asks six private methods in turn, one per family of fields, and takes the first result that is not null, using the null-coalescing operator. Each family method is a switch on the name that calls the matching getter. I place each one directly after the getters it serves, so that someone adding a channel has the place to register it close by instead of at the far end of the class.

A single switch holding all the names would behave the same, but it would sit well away from most of what it refers to. Reflection over the method names would be shorter still, yet it would turn a renamed getter into a silent null at run time, whereas a switch that calls the getter fails to compile. I prefer the compile error.

I also consider cutting the name into a prefix and a channel number and checking the number against a limit. That needs a rule for inputs such as "ROUTE_03_CH01" or "ROUTE_03_CH+1", and limits that differ between families, since ROUTE_03 stops at CH20 while ROUTE_47 goes to CH21. Literal case labels settle all of this by exact match, and the list of cases doubles as the list of supported names.

Since the on/off maps all have the same content, the lookup could build that map itself once it recognises a name. I decide against it. Each getter should remain the only definition of its field's choices, so that if one field later gains a third value, the lookup follows without anyone remembering a second place. Calling the getter also keeps the property the header promises: every successful call hands out a new collection that the caller may alter freely.

For a name that is not defined here I return null and do not throw. The class is partial, so other fields probably have their options defined in other parts, and a caller may well want to try this lookup and then go elsewhere. Null makes that a simple test. A null argument takes the same path, because a C# switch on a null string goes to the default label, so it also yields null. The comparison is ordinal and case sensitive, which suits identifiers.

The map form of the delay range is built from GetROUTE_03_DelayRange itself, by walking its labels and parsing each one. Writing the twelve pairs out again would leave two lists to keep in step. I parse with the invariant culture, since these are fixed labels and not text typed by a user, and that is why System.Globalization is needed. Parsing could fail only if someone put a non-numeric label into the list, and then a clear FormatException is better than a wrong number.

Take "ROUTE_47_CH21" as an example. Today there is no method to hand that string to; the caller has to be inside the class and name GetROUTE_47_CH21_Options in source. With the lookup, the first three family methods return null, the ROUTE_47 one matches, and the caller gets a map in which "0" gives 0 and "1" gives 1. "ROUTE_03_CH21", by contrast, matches nothing and gives null, because that family ends at CH20.

Now take "ROUTE_03_DelayRange". Today the getter yields the strings "0" through "11", and the selected label "7" has to be parsed before it is of use as a number. Through the lookup the same name gives twelve entries, where "7" maps to 7 and "11" maps to 11. The list getter is untouched, so anything already bound to those strings keeps working with the same type and order.

Two comments stop being accurate and have to move with the code. The header says that the methods take no arguments, which no longer holds once there is a lookup by name, and it should mention the null result. The remark on the delay range that a number can only be had by parsing should point to the map as well. Otherwise this is purely additive: no getter changes its name, signature or content, so existing users of the view model compile and behave as before.

A test should pin down the edges of each family: the first and last name gives a map with exactly the two expected pairs, and one number past the end gives null. It should check that the delay range has twelve entries whose values equal their labels, that null, an empty string and "route_47_ch1" all give null, and that two calls with the same name return distinct instances, so that clearing one leaves the other intact. Going through every supported name once would also catch a mistyped case label, which is the most likely slip in code of this shape.

@@ -1,14 +1,17 @@
 /*
  * Supplies option collections for register fields of this partial view-model class. Nearly every
- * method builds a two-entry dictionary mapping the text "0" to 0 and "1" to 1, and one method
- * builds a list of the twelve strings "0" through "11". The methods share no state and take no
- * arguments, so they can be called in any order and any number of times. Each call constructs a
+ * getter builds a two-entry dictionary mapping the text "0" to 0 and "1" to 1, and one getter
+ * builds a list of the twelve strings "0" through "11". The getters take no arguments. A public
+ * lookup finds the same options by field name and gives null for a name not defined here. The
+ * methods share no state, so they can be called in any order and any number of times. Each
+ * getter call, and each lookup that finds its field, constructs a
  * new collection, so a caller that alters what it gets back changes nothing seen by later calls.
  * Each key is the decimal text of its value, so looking up a selected label yields the matching
  * number.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using DortaTor.Plugins.SigmaStudioControls.Processors;
 using DortaTor.Plugins.SigmaStudioControls.Processors.SigmaDSPInternals;
 
@@ -16,6 +19,28 @@
 {
     public partial class ADAU1466RegisterViewModel : INotifyPropertyChanged
     {
+		#region Lookup by field name
+
+		/// <summary>
+		/// Returns the options of the register field with the given name, or null if the name is
+		/// null or not defined in this file. The name is the getter's name without "Get" and
+		/// "_Options", for example "ROUTE_47_CH21", and is case sensitive. The delay range is found
+		/// as "ROUTE_03_DelayRange", with each label paired with its number.
+		/// </summary>
+		public Dictionary<string, int> FindDeinDecimRouteOptions(string fieldName)
+		{
+			// Each method asked here answers only for its own fields and gives null otherwise, so
+			// the first one that knows the name supplies the result.
+			return FindDEIN_DELTA_Options(fieldName)
+				?? FindDEC_DWN_BYPASS_Options(fieldName)
+				?? FindROUTE_03_Options(fieldName)
+				?? FindROUTE_47_Options(fieldName)
+				?? FindROUTE_DELAY_Options(fieldName)
+				?? FindDECIM_BYPASS_Options(fieldName);
+		}
+
+		#endregion
+
 		#region DE1
 
 		/// <summary>
@@ -51,6 +76,22 @@
 		}
 
 		/// <summary>
+		/// Finds a DEIN_DELTA field by name. A new getter above needs a case here to be found.
+		/// </summary>
+		private Dictionary<string, int> FindDEIN_DELTA_Options(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "DEIN_DELTA1": return GetDEIN_DELTA1_Options();
+				case "DEIN_DELTA2": return GetDEIN_DELTA2_Options();
+				case "DEIN_DELTA3": return GetDEIN_DELTA3_Options();
+				case "DEIN_DELTA4": return GetDEIN_DELTA4_Options();
+				case "DEIN_DELTA5": return GetDEIN_DELTA5_Options();
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// Same "0"/"1" map as above. The three DEC_DWN bypass getters are not adjacent: the
 		/// ROUTE_03 delay range sits between the first and the other two.
 		/// </summary>
@@ -61,7 +102,8 @@
 
 		/// <summary>
 		/// Unlike the maps, this returns labels only, with no paired numeric value: twelve strings
-		/// in ascending order. A caller needing a number must parse the text. For example, the
+		/// in ascending order. A caller needing numbers can parse the text or use
+		/// GetROUTE_03_DelayRangeMap, which pairs each label with its value. For example, the
 		/// entry at index 7 is "7", so every entry's index equals its parsed value.
 		/// </summary>
 		private List<string> GetROUTE_03_DelayRange()
@@ -79,6 +121,19 @@
 		}
 
 		/// <summary>
+		/// The delay range as a map. It is built from the list above, so the two cannot differ.
+		/// </summary>
+		private Dictionary<string, int> GetROUTE_03_DelayRangeMap()
+		{
+			Dictionary<string, int> options = new Dictionary<string, int>();
+			foreach (string label in GetROUTE_03_DelayRange())
+			{
+				options.Add(label, int.Parse(label, CultureInfo.InvariantCulture));
+			}
+			return options;
+		}
+
+		/// <summary>
 		/// Returns the same content as the DEC_DWN1 map. Looking up "1" gives 1, and "0" gives 0.
 		/// </summary>
 		private Dictionary<string, int> GetDEC_DWN2_BYPASS_Options()
@@ -89,6 +144,17 @@
 		private Dictionary<string, int> GetDEC_DWN3_BYPASS_Options()
 		{
 			return new Dictionary<string, int> { { "0", 0 }, { "1", 1 } };
+		}
+
+		private Dictionary<string, int> FindDEC_DWN_BYPASS_Options(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "DEC_DWN1_BYPASS": return GetDEC_DWN1_BYPASS_Options();
+				case "DEC_DWN2_BYPASS": return GetDEC_DWN2_BYPASS_Options();
+				case "DEC_DWN3_BYPASS": return GetDEC_DWN3_BYPASS_Options();
+				default: return null;
+			}
 		}
 
 		#endregion
@@ -200,6 +266,38 @@
 		}
 
 		/// <summary>
+		/// Finds a ROUTE_03 field by name: one of the twenty channels, or the delay range.
+		/// </summary>
+		private Dictionary<string, int> FindROUTE_03_Options(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "ROUTE_03_DelayRange": return GetROUTE_03_DelayRangeMap();
+				case "ROUTE_03_CH1": return GetROUTE_03_CH1_Options();
+				case "ROUTE_03_CH2": return GetROUTE_03_CH2_Options();
+				case "ROUTE_03_CH3": return GetROUTE_03_CH3_Options();
+				case "ROUTE_03_CH4": return GetROUTE_03_CH4_Options();
+				case "ROUTE_03_CH5": return GetROUTE_03_CH5_Options();
+				case "ROUTE_03_CH6": return GetROUTE_03_CH6_Options();
+				case "ROUTE_03_CH7": return GetROUTE_03_CH7_Options();
+				case "ROUTE_03_CH8": return GetROUTE_03_CH8_Options();
+				case "ROUTE_03_CH9": return GetROUTE_03_CH9_Options();
+				case "ROUTE_03_CH10": return GetROUTE_03_CH10_Options();
+				case "ROUTE_03_CH11": return GetROUTE_03_CH11_Options();
+				case "ROUTE_03_CH12": return GetROUTE_03_CH12_Options();
+				case "ROUTE_03_CH13": return GetROUTE_03_CH13_Options();
+				case "ROUTE_03_CH14": return GetROUTE_03_CH14_Options();
+				case "ROUTE_03_CH15": return GetROUTE_03_CH15_Options();
+				case "ROUTE_03_CH16": return GetROUTE_03_CH16_Options();
+				case "ROUTE_03_CH17": return GetROUTE_03_CH17_Options();
+				case "ROUTE_03_CH18": return GetROUTE_03_CH18_Options();
+				case "ROUTE_03_CH19": return GetROUTE_03_CH19_Options();
+				case "ROUTE_03_CH20": return GetROUTE_03_CH20_Options();
+				default: return null;
+			}
+		}
+
+		/// <summary>
 		/// The ROUTE_47 getters go one channel further than ROUTE_03, CH1 through CH21, making
 		/// twenty-one methods with the same two-entry content.
 		/// </summary>
@@ -308,6 +406,35 @@
 			return new Dictionary<string, int> { { "0", 0 }, { "1", 1 } };
 		}
 
+		private Dictionary<string, int> FindROUTE_47_Options(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "ROUTE_47_CH1": return GetROUTE_47_CH1_Options();
+				case "ROUTE_47_CH2": return GetROUTE_47_CH2_Options();
+				case "ROUTE_47_CH3": return GetROUTE_47_CH3_Options();
+				case "ROUTE_47_CH4": return GetROUTE_47_CH4_Options();
+				case "ROUTE_47_CH5": return GetROUTE_47_CH5_Options();
+				case "ROUTE_47_CH6": return GetROUTE_47_CH6_Options();
+				case "ROUTE_47_CH7": return GetROUTE_47_CH7_Options();
+				case "ROUTE_47_CH8": return GetROUTE_47_CH8_Options();
+				case "ROUTE_47_CH9": return GetROUTE_47_CH9_Options();
+				case "ROUTE_47_CH10": return GetROUTE_47_CH10_Options();
+				case "ROUTE_47_CH11": return GetROUTE_47_CH11_Options();
+				case "ROUTE_47_CH12": return GetROUTE_47_CH12_Options();
+				case "ROUTE_47_CH13": return GetROUTE_47_CH13_Options();
+				case "ROUTE_47_CH14": return GetROUTE_47_CH14_Options();
+				case "ROUTE_47_CH15": return GetROUTE_47_CH15_Options();
+				case "ROUTE_47_CH16": return GetROUTE_47_CH16_Options();
+				case "ROUTE_47_CH17": return GetROUTE_47_CH17_Options();
+				case "ROUTE_47_CH18": return GetROUTE_47_CH18_Options();
+				case "ROUTE_47_CH19": return GetROUTE_47_CH19_Options();
+				case "ROUTE_47_CH20": return GetROUTE_47_CH20_Options();
+				case "ROUTE_47_CH21": return GetROUTE_47_CH21_Options();
+				default: return null;
+			}
+		}
+
 		/// <summary>
 		/// There are eleven ROUTE_DELAY channel getters, CH1 through CH11, each offering only 0 and
 		/// 1. By contrast, GetROUTE_03_DelayRange above lists twelve labels, 0 through 11.
@@ -365,6 +492,25 @@
 		private Dictionary<string, int> GetROUTE_DELAY_CH11_Options()
 		{
 			return new Dictionary<string, int> { { "0", 0 }, { "1", 1 } };
+		}
+
+		private Dictionary<string, int> FindROUTE_DELAY_Options(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "ROUTE_DELAY_CH1": return GetROUTE_DELAY_CH1_Options();
+				case "ROUTE_DELAY_CH2": return GetROUTE_DELAY_CH2_Options();
+				case "ROUTE_DELAY_CH3": return GetROUTE_DELAY_CH3_Options();
+				case "ROUTE_DELAY_CH4": return GetROUTE_DELAY_CH4_Options();
+				case "ROUTE_DELAY_CH5": return GetROUTE_DELAY_CH5_Options();
+				case "ROUTE_DELAY_CH6": return GetROUTE_DELAY_CH6_Options();
+				case "ROUTE_DELAY_CH7": return GetROUTE_DELAY_CH7_Options();
+				case "ROUTE_DELAY_CH8": return GetROUTE_DELAY_CH8_Options();
+				case "ROUTE_DELAY_CH9": return GetROUTE_DELAY_CH9_Options();
+				case "ROUTE_DELAY_CH10": return GetROUTE_DELAY_CH10_Options();
+				case "ROUTE_DELAY_CH11": return GetROUTE_DELAY_CH11_Options();
+				default: return null;
+			}
 		}
 
 		/// <summary>
@@ -421,6 +567,23 @@
 			return new Dictionary<string, int> { { "0", 0 }, { "1", 1 } };
 		}
 
+		private Dictionary<string, int> FindDECIM_BYPASS_Options(string fieldName)
+		{
+			switch (fieldName)
+			{
+				case "DECIM1_BYPASS": return GetDECIM1_BYPASS_Options();
+				case "DECIM2_BYPASS": return GetDECIM2_BYPASS_Options();
+				case "DECIM3_BYPASS": return GetDECIM3_BYPASS_Options();
+				case "DECIM4_BYPASS": return GetDECIM4_BYPASS_Options();
+				case "DECIM5_BYPASS": return GetDECIM5_BYPASS_Options();
+				case "DECIM6_BYPASS": return GetDECIM6_BYPASS_Options();
+				case "DECIM7_BYPASS": return GetDECIM7_BYPASS_Options();
+				case "DECIM8_BYPASS": return GetDECIM8_BYPASS_Options();
+				case "DECIM9_BYPASS": return GetDECIM9_BYPASS_Options();
+				default: return null;
+			}
+		}
+
 		#endregion
 	}
 }
